The team-challenge notifications (buy time, buy buff, boss kill) and the lucky-wheel notification each carry an int count next to a fixed-size array, but nothing ties the two together. If whatever fills one of these messages sets a count that is negative or larger than the array, the message is handed on without any sign of trouble, and the mismatch only surfaces later as a confusing failure or wrong data. I want these messages to report such an inconsistent count when their array is read for encoding or inspection, naming the message, the count and the array size. What the messages return must stay exactly as it is.

Four of the notification messages pair a separately set count with a fixed-length array. SC_TEAM_CH_BUY_TIME_NTF, SC_TEAM_CH_BUY_BUFF_NTF and SC_TEAM_CH_BOSS_KILL_NTF each have m_Count followed by m_Info, and SC_LUCKY_WHEEL_NTF has m_GridInfoCount before m_ItemInfo and m_RollInfoCount before m_rollInfo. In their GetMemberValue, index 1 (and index 3 for the second lucky-wheel array) simply returns the array, whatever the count field beside it says.

The SC_TEAM_CH_BUY_TIME_NTF comment already states the weakness: the count is its own field, not derived from the array, so whatever fills the message has to keep both in step. The arrays are public fields sized in the constructors, 50 slots for the team-challenge arrays and 12 and 5 for the lucky-wheel ones, while the counts are plain ints that can hold anything. A count past the array length or below zero is never noticed by the message itself. The encoder probably walks GetDesc and then asks GetMemberValue for each index, so the moment an array is requested is the natural point at which both values are known together.

I want a warning there, not a thrown exception or a clamp. Clamping the count or rejecting the message would change what is sent and could break a flow that tolerates the mismatch today; the task is purely diagnostic. The file already imports UnityEngine, so Debug.LogWarning is the obvious channel and needs no new import. The message names the class, the count and the slot count, so a log line alone is enough to tell which notification was built wrongly.

I am keeping the check in each GetMemberValue rather than adding a shared helper on CliProto. Every class here is self-contained and written out in full, and a few lines per case fit that style better than a new outer-class member that only these four would call. The lucky-wheel message gets two checks, one per array, each naming its own count field and descriptor name (ItemInfo and rollInfo) so the warning matches what GetDesc calls the entries.

Edge cases: the array fields are public, so a caller can replace one with null; the condition tests for null first and reports zero slots in that case instead of dereferencing it. A count equal to the array length is legal and must not warn, so the upper test is strictly greater than Length. Negative counts also warn. Null slots inside the counted range are a related problem, but I leave them alone; the task is the count against the array size.

Return values stay as they are: each case still returns the same array reference, and the int 0 fallback for unknown indices is untouched. Index 0 and the other scalar cases are unchanged, and the descriptors are not touched, so nothing on the wire changes.

For example, with SC_TEAM_CH_BUY_TIME_NTF built by its constructor and m_Count set to 60, asking for index 1 today returns the 50-slot array silently. With the check it still returns that array but logs "SC_TEAM_CH_BUY_TIME_NTF: Count 60 does not fit the 50 Info slots". With m_Count at 3, or at exactly 50, nothing is logged in either version. For SC_LUCKY_WHEEL_NTF with m_RollInfoCount at 6, index 3 logs "SC_LUCKY_WHEEL_NTF: RollInfoCount 6 does not fit the 5 rollInfo slots" and returns m_rollInfo as before.

A test should pin down that GetMemberValue(1) returns the very same m_Info instance whether or not the count fits, that a count equal to the length produces no warning while length plus one and minus one do, and that setting the array to null logs zero slots and returns null rather than throwing.

@@ -917,7 +917,14 @@
       switch (idx)
       {
       case 0: return m_Count;
-      case 1: return m_Info;
+      case 1:
+        // Count is set apart from the array, so a value it cannot hold is reported here.
+        if (m_Info == null || m_Count < 0 || m_Count > m_Info.Length)
+        {
+          Debug.LogWarning("SC_TEAM_CH_BUY_TIME_NTF: Count " + m_Count + " does not fit the " +
+            (m_Info == null ? 0 : m_Info.Length) + " Info slots");
+        }
+        return m_Info;
       }
       return 0;
     }
@@ -958,7 +965,14 @@
       switch (idx)
       {
       case 0: return m_Count;
-      case 1: return m_Info;
+      case 1:
+        // Count is set apart from the array, so a value it cannot hold is reported here.
+        if (m_Info == null || m_Count < 0 || m_Count > m_Info.Length)
+        {
+          Debug.LogWarning("SC_TEAM_CH_BUY_BUFF_NTF: Count " + m_Count + " does not fit the " +
+            (m_Info == null ? 0 : m_Info.Length) + " Info slots");
+        }
+        return m_Info;
       }
       return 0;
     }
@@ -1000,7 +1014,14 @@
       switch (idx)
       {
       case 0: return m_Count;
-      case 1: return m_Info;
+      case 1:
+        // Count is set apart from the array, so a value it cannot hold is reported here.
+        if (m_Info == null || m_Count < 0 || m_Count > m_Info.Length)
+        {
+          Debug.LogWarning("SC_TEAM_CH_BOSS_KILL_NTF: Count " + m_Count + " does not fit the " +
+            (m_Info == null ? 0 : m_Info.Length) + " Info slots");
+        }
+        return m_Info;
       }
       return 0;
     }
@@ -1223,9 +1244,22 @@
       switch (idx)
       {
       case 0: return m_GridInfoCount;
-      case 1: return m_ItemInfo;
+      case 1:
+        // Each count is set apart from its array, so a value the array cannot hold is reported.
+        if (m_ItemInfo == null || m_GridInfoCount < 0 || m_GridInfoCount > m_ItemInfo.Length)
+        {
+          Debug.LogWarning("SC_LUCKY_WHEEL_NTF: GridInfoCount " + m_GridInfoCount + " does not fit the " +
+            (m_ItemInfo == null ? 0 : m_ItemInfo.Length) + " ItemInfo slots");
+        }
+        return m_ItemInfo;
       case 2: return m_RollInfoCount;
-      case 3: return m_rollInfo;
+      case 3:
+        if (m_rollInfo == null || m_RollInfoCount < 0 || m_RollInfoCount > m_rollInfo.Length)
+        {
+          Debug.LogWarning("SC_LUCKY_WHEEL_NTF: RollInfoCount " + m_RollInfoCount + " does not fit the " +
+            (m_rollInfo == null ? 0 : m_rollInfo.Length) + " rollInfo slots");
+        }
+        return m_rollInfo;
       // Indices 4 and 5 return the costs boxed as ushort. The fallback for an unknown index is
       // still an int 0.
       case 4: return m_RefreshCost;
